When a promo code is being applied in the overlay, the code can still change, by typing or by tapping a list item. The outcome then lands on the wrong code: a rejection is shown against a code nobody checked, analytics names the wrong code, and in the second after acceptance the overlay can return an unchecked code or fail outright. An apply must concern only the code it started with. If the code changes first, the overlay stays open with no message from the old apply. HasSelectedPromoCode should also notify whenever the selection changes, including when a typed code is accepted.

ApplyAsync has two waits in it, and the code trusts shared state across both. The first is the call to CheckPromoCodeAsync, the second is the one-second Task.Delay that keeps the accepted description on screen. After each of them the method goes back to PromoCode and _selectedPromoCode as if nothing could have happened in between. Both can change during either wait, because typing and tapping an item end up writing PromoCode, and nothing here prevents that.

The delay is the worse of the two. Say the user types SPRING, no item has that code, and the manager accepts it. A fresh PromoCodeItemViewModel becomes _selectedPromoCode and the delay begins. If the user deletes the last letter, the PromoCode subscription looks for an item with SPRIN, finds none, sees that this differs from the current selection and sets _selectedPromoCode to null. When the delay ends, SetResult reads _selectedPromoCode.Item and throws a NullReferenceException.

A tap in the same second is quieter but arguably worse. With SPRING accepted and the list item SUMMER tapped during the delay, SelectPromoCode makes SUMMER the selection. The method then sets SUMMER's model as the result, although the manager was only asked about SPRING. The purchase page view model awaits this overlay for a PromoCodeModel, so it would receive a code that this apply never checked.

The wait for the manager has a milder form of the same fault. Suppose SPRNG is sent and the user corrects it to SPRING before the answer arrives. The subscription has already cleared the error, but the late rejection sets Description to the manager's text and IsError to true, so SPRING looks refused. The analytics event also reads PromoCode after the wait, so it records SPRING as rejected when SPRNG was the code that was checked.

The common cause is that an apply has no identity of its own. I want it to keep the code it started with and to know when that code has been given up. The first part is a local variable taken before the call, used for the manager and for both events. The second part needs a signal, and the PromoCode subscription is the natural sender, since typing and tapping both pass through it.

For the signal I choose a CancellationTokenSource held in a field and replaced at the start of each apply. Comparing the captured string with PromoCode after each wait would be shorter, but it cannot cut the delay short. An apply given up early in that second would keep running to its end, and ApplyCommand is probably unavailable while it runs, so a quick tap for the new code could be lost. A token ends the delay as soon as the code changes.

The token does not reach the manager call, because CheckPromoCodeAsync is called with only the code and the payment info. I could race the call against the token and walk away early, but then a failure in the dropped call would go unobserved and its analytics event would vanish. I prefer to let the check finish, send the event with the code that was really checked, and only then look at the token. The price is that applying the corrected code probably has to wait for the old answer, which is no worse than now.

With that in place the SPRNG case ends with nothing shown: the event carries SPRNG, the error is skipped because the token is cancelled, and the field keeps SPRING with no message from the old apply. In the SPRING then SPRIN case the delay ends at once, the method returns before SetResult, and the overlay stays open. In the SUMMER case the overlay also stays open with SUMMER selected, waiting for its own apply. An undisturbed apply still shows the description for one second, sets the result and hides.

The value handed to SetResult must no longer be read from the field after the delay. I take the item once, when the code is accepted, and return that one. It follows the present rule: if the current selection already has the accepted code, its model is the result, otherwise a new item view model wraps the manager's model. Callers therefore get the same model as today whenever the code is left alone.

Changing the code and then typing the old one back also counts as giving up the apply. I accept that. The subscription has already cleared the description and probably the selection by then, so restoring half of an older attempt would be confusing, and one more tap on apply is a clear way out. There is also a narrow gap where the delay completes and the code changes before the continuation runs, so the waiting helper checks the token once more after the delay instead of trusting that no exception means no change.

HasSelectedPromoCode belongs to the same work. It is raised only at the end of the PromoCode subscription, yet accepting a typed code sets _selectedPromoCode without touching PromoCode, so the property becomes true and no binding hears of it. That mattered little while acceptance nearly always closed the overlay. The selection is replaced in three places, each with its own deselect lines, so I gather them into one method that deselects the old item, stores the new one and raises the property.

That method returns early when the selection is already the given item, so the property is no longer raised for every keystroke, only when the selection really moves. The value a binding reads is unaffected by the missing repeats. When typing moves from one matching code to another, it is raised once for the cleared selection and again when the new item's SelectCommand comes through. The toggle in SelectPromoCode keeps its comparison by code, so tapping the selected item still clears the field.

I do not dispose the token source. It has no timer, and Task.Delay releases its registration when it completes. Cancelling a source whose apply is already over has no effect, so the field needs no reset. Once SetResult has run, a later change of the code cannot alter the result.

Tests should use a manager whose answer can be held back. They should pin that a change before a rejection leaves IsError false and Description untouched by the answer, that a change before an acceptance sets no result, and that a change or a tap during the delay neither throws nor closes the overlay. Two more are worth having: an undisturbed apply returns the accepted model, and accepting a typed code outside the list raises HasSelectedPromoCode. Checking the code carried by the event depends on whether the analytics provider can be replaced in tests, which still has to be checked.

@@ -4,7 +4,9 @@
  * PromoCodeModel as the overlay result. UpdateData stores the payment request, which
  * InitializeAsync uses to load the list and ApplyAsync uses to check the code. The selection lives
  * in _selectedPromoCode and is kept in step both ways: tapping an item writes its code into
- * PromoCode, and typing a code that matches an item selects that item.
+ * PromoCode, and typing a code that matches an item selects that item. An apply attempt belongs to
+ * the code it started with: if PromoCode changes before the result is set, the attempt shows
+ * nothing more, selects nothing and leaves the overlay open.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -22,6 +24,7 @@
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dorvira.Clickstream.Generated.Events;
 
@@ -33,6 +36,10 @@
         private GetPaymentInfoRequest _paymentInfo;
         private PromoCodeItemViewModel _selectedPromoCode;
 
+        // Belongs to the latest apply attempt and is cancelled when PromoCode changes. Cancelling
+        // it after that attempt has ended has no effect.
+        private CancellationTokenSource _applyAttempt;
+
         public SelectPromoCodeViewModel(IPromoCodesManager promoCodesManager)
         {
             // The list counts as empty until InitializeAsync has loaded it.
@@ -49,21 +56,18 @@
             // same code back; on that pass the match equals _selectedPromoCode, so the loop stops.
             this.WhenAnyValue(vm => vm.PromoCode).Subscribe(promoCode =>
             {
+                // A running apply attempt is about the previous code, so it is called off.
+                _applyAttempt?.Cancel();
+
                 IsError = false;
                 Description = null;
 
                 var promoCodeVm = Items?.FirstOrDefault(a => a.Item.PromoCode == promoCode);
                 if (promoCodeVm != _selectedPromoCode)
                 {
-                    if (_selectedPromoCode != null)
-                        _selectedPromoCode.IsSelected = false;
-                    _selectedPromoCode = null;
-
+                    SetSelectedPromoCode(null);
                     promoCodeVm?.SelectCommand.InvokeCommand();
                 }
-
-                // HasSelectedPromoCode reads a plain field, so its change is raised by hand.
-                this.RaisePropertyChanged(nameof(HasSelectedPromoCode));
             }).DisposeWith(SubscriptionDisposables);
         }
 
@@ -116,17 +120,29 @@
                 .DisposeWith(SubscriptionDisposables);
         }
 
-        private void SelectPromoCode(PromoCodeItemViewModel item)
-        {
+        // The only place that replaces the selection. The previous item is deselected here, while
+        // the new item's IsSelected is left to the item itself.
+        private void SetSelectedPromoCode(PromoCodeItemViewModel item)
+        {
+            if (_selectedPromoCode == item)
+                return;
+
             if (_selectedPromoCode != null)
                 _selectedPromoCode.IsSelected = false;
-
+            _selectedPromoCode = item;
+
+            // HasSelectedPromoCode reads a plain field, so its change is raised by hand.
+            this.RaisePropertyChanged(nameof(HasSelectedPromoCode));
+        }
+
+        private void SelectPromoCode(PromoCodeItemViewModel item)
+        {
             // Tapping the selected item again clears the selection, so with code A selected, a
             // second tap on A sets PromoCode to null.
             if (item == null || _selectedPromoCode?.Item.PromoCode == item.Item.PromoCode)
-                _selectedPromoCode = null;
+                SetSelectedPromoCode(null);
             else
-                _selectedPromoCode = item;
+                SetSelectedPromoCode(item);
 
             // PromoCode is set before Description because the PromoCode subscription clears
             // Description; the reverse order would blank the new description.
@@ -134,43 +150,77 @@
             Description = _selectedPromoCode?.ShortDescription;
         }
 
+        private void ShowPromoCodeError(string text)
+        {
+            Description = text;
+            IsError = true;
+        }
+
         private async Task ApplyAsync()
         {
             // Empty or whitespace input is rejected locally without calling the manager.
             if (string.IsNullOrWhiteSpace(PromoCode))
             {
-                Description = "Введите промокод";
-                IsError = true;
-                return;
-            }
-
-            var result = await _promoCodesManager.CheckPromoCodeAsync(PromoCode, _paymentInfo);
-            // A null model means the code was rejected, and Item1 is shown as the error text.
+                ShowPromoCodeError("Введите промокод");
+                return;
+            }
+
+            // PromoCode can change during the waits below, so the attempt keeps the code it started
+            // with and learns from the token that the code has been changed since.
+            var code = PromoCode;
+            _applyAttempt = new CancellationTokenSource();
+            var attempt = _applyAttempt.Token;
+
+            var result = await _promoCodesManager.CheckPromoCodeAsync(code, _paymentInfo);
+            // A null model means the code was rejected, and Item1 is shown as the error text unless
+            // the code has been changed since.
             if (result.Item2 == null)
             {
-                Description = result.Item1;
-                IsError = true;
-                ClickstreamProvider.Instance.Send(new LorvitraPaymentPromocodeApplyV3(false, null, PromoCode));
-                return;
-            }
-            ClickstreamProvider.Instance.Send(new LorvitraPaymentPromocodeApplyV3(flagStatus: true, result.Item2.Id, PromoCode));
-
+                if (!attempt.IsCancellationRequested)
+                    ShowPromoCodeError(result.Item1);
+                ClickstreamProvider.Instance.Send(new LorvitraPaymentPromocodeApplyV3(false, null, code));
+                return;
+            }
+            ClickstreamProvider.Instance.Send(new LorvitraPaymentPromocodeApplyV3(flagStatus: true, result.Item2.Id, code));
+
+            // The user has moved on to another code, so the accepted one is not selected.
+            if (attempt.IsCancellationRequested)
+                return;
+
+            var accepted = SelectAcceptedPromoCode(result.Item2);
+            // The accepted code's description stays visible for one second before the result is
+            // set and the overlay hides. Changing the code within that second keeps it open.
+            if (!await WaitUnlessCodeChangesAsync(1000, attempt))
+                return;
+
+            SetResult(accepted.Item);
+            await HideAsync();
+        }
+
+        private PromoCodeItemViewModel SelectAcceptedPromoCode(PromoCodeModel promoCode)
+        {
             // An accepted code that differs from the selection gets a new item view model that is
             // not part of Items.
-            if (result.Item2.PromoCode != _selectedPromoCode?.Item.PromoCode)
-            {
-                if (_selectedPromoCode != null)
-                    _selectedPromoCode.IsSelected = false;
-                _selectedPromoCode = new PromoCodeItemViewModel(result.Item2);
-            }
+            if (promoCode.PromoCode != _selectedPromoCode?.Item.PromoCode)
+                SetSelectedPromoCode(new PromoCodeItemViewModel(promoCode));
 
             Description = _selectedPromoCode.ShortDescription;
-            // The accepted code's description stays visible for one second before the result is
-            // set and the overlay hides.
-            await Task.Delay(1000);
-
-            SetResult(_selectedPromoCode.Item);
-            await HideAsync();
+            return _selectedPromoCode;
+        }
+
+        // Returns false as soon as the attempt is called off, and true after the full wait.
+        private static async Task<bool> WaitUnlessCodeChangesAsync(int milliseconds, CancellationToken attempt)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, attempt);
+                // The code may change after the delay has ended but before this line runs.
+                return !attempt.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         #endregion
